The command that marks point A for a vehicle can only carry an explicit coordinate. An operator who wants point A to be wherever the vehicle stands right now has to look up that position first and send it back. Between those two steps the vehicle may move, and there is no way to express "use where you are". The command should be able to say this. The request must survive serialization like the point does. Commands that carry an explicit point, and data already stored for them, must behave exactly as today.

Today the command holds a single `Position2D PointA`. `Criar<TAviso>` builds the controlling identity and passes the point through unchanged. The private serialization constructor reads the point with `GetNotNullValue<Position2D>` under the key `nameof(PointA)`. `GetObjectData` writes it back under the same key after the base values. Every message of this type therefore means "mark A at this coordinate". The only fallback is the parameterless constructor, which sets `Position2D.Zero`, and that cannot be told apart from a real point at the origin. So there is no honest way to ask for point A at the vehicle's present location.

I want a boolean on the command, `UsarPosicaoAtual`, exposed like `PointA` with a `Display` attribute and a public get/set. It says that the receiver should take the vehicle's current position and ignore `PointA`. I also want a static factory beside `Criar`, named `CriarNaPosicaoAtual<TAviso>`, that takes only the requester and the device. It builds the controlling identity the same way `Criar` does, passes `Position2D.Zero` as the point, and sets the flag in an object initializer.

I considered encoding the request as a sentinel value of `PointA`, such as `Position2D.Zero`. I rejected it. Zero is a legitimate coordinate, and the parameterless constructor already puts Zero there for unrelated reasons. I also considered making the point nullable. That would change the property's type, which callers read directly, for example the test that compares `.PointA` against the point it sent. It would also change what `GetNotNullValue` reads under the existing key. A separate flag leaves `PointA` and its key untouched.

Serialization is where the care goes. Saved or in-flight data written before this change has no entry for the flag. Calling `info.GetBoolean` unconditionally would throw a `SerializationException` on such data. The private constructor therefore walks the entries of `info` and reads the flag only if an entry with that name exists. Otherwise the flag stays false.

On the writing side, `GetObjectData` adds the flag only when it is true, using the plain `AddValue(string, bool)` overload after `PointA`. A command built with `Criar` therefore produces exactly the same set of keys as now: the base values plus `PointA`. The stored format of every existing kind of command stays as it is. Only the new kind of request carries one extra key. A reader built before this change would probably ignore that key and see `PointA` at Zero; that is a limit of older receivers, not of this class. The comment in `GetObjectData` about key matching gets a neighbour explaining why the flag is conditional. The header comment, which describes the class as carrying only `PointA`, needs a sentence about the flag so it stays true.

Two examples show the behaviour. `Criar<AvisosVeiculoGuia>(solicitante, veiculo, new Position2D(12.5, 40))` gives `PointA` (12.5, 40) and `UsarPosicaoAtual` false, both before and after the change. It serializes to the base values plus `PointA` only, and reads back identically. `CriarNaPosicaoAtual<AvisosVeiculoGuia>(solicitante, veiculo)` gives `PointA` equal to `Position2D.Zero` and `UsarPosicaoAtual` true. It serializes with the extra `UsarPosicaoAtual` entry, and after a round trip the flag is true again. Data serialized before the change contains only `PointA` and deserializes with the flag false.

Whoever handles this command on the controller side probably still has to honour the flag. That has to be checked separately; this class only makes the request expressible and transportable. Tests should pin three things. The existing round trip through `Criar` keeps its point and reports the flag as false. A round trip of `CriarNaPosicaoAtual` reports the flag as true. A command built with `Criar` and serialized produces no `UsarPosicaoAtual` entry, so the format for explicit points is proven unchanged.

@@ -3,7 +3,9 @@
  * identities stored by the base request. Criar builds the controlling identity from the target
  * device and a type identity derived from TAviso, then passes the point straight through to the
  * constructor. PointA takes part in serialization: GetObjectData writes it after the base values,
- * and the private constructor reads it back under the same key.
+ * and the private constructor reads it back under the same key. UsarPosicaoAtual asks the
+ * controller to mark point A at the vehicle's current position instead; it is written only when
+ * set and read only when present, so commands with an explicit point keep their stored form.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,10 +41,24 @@
         // The key is nameof(PointA), the string "PointA". Renaming the property changes the key
         // and stops data written under the old name from being read back.
         PointA = info.GetNotNullValue<Position2D>(nameof(PointA));
+
+        // Data written without the flag has no entry for it, so the flag stays false.
+        foreach (var entrada in info)
+        {
+            if (entrada.Name == nameof(UsarPosicaoAtual))
+            {
+                UsarPosicaoAtual = info.GetBoolean(nameof(UsarPosicaoAtual));
+                break;
+            }
+        }
     }
 
     [Display(Name = nameof(PointA))]
     public Position2D PointA { get; set; }
+
+    // When true, point A is the vehicle's current position and PointA is not used.
+    [Display(Name = nameof(UsarPosicaoAtual))]
+    public bool UsarPosicaoAtual { get; set; }
 
     public static ComandoVeiculoMarcarA Criar<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade, Position2D pointA)
         where TAviso : struct
@@ -52,6 +68,17 @@
         return new ComandoVeiculoMarcarA(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeTipo), pointA);
     }
 
+    public static ComandoVeiculoMarcarA CriarNaPosicaoAtual<TAviso>(IdentidadeDispositivo solicitante, IdentidadeDispositivo identidade)
+        where TAviso : struct
+    {
+        var identidadeTipo = FabricaIdentidadeTipoControladorVeiculo.Criar<TAviso>();
+
+        return new ComandoVeiculoMarcarA(solicitante, new IdentidadeDispositivoControlando(identidade, identidadeTipo), Position2D.Zero)
+        {
+            UsarPosicaoAtual = true,
+        };
+    }
+
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
@@ -59,6 +86,13 @@
         // Base values are written first, and this key must match the one the private constructor
         // reads.
         info.AddValue<Position2D>(nameof(PointA), PointA);
+
+        // The flag is written only when set, so commands with an explicit point produce the same
+        // values as before.
+        if (UsarPosicaoAtual)
+        {
+            info.AddValue(nameof(UsarPosicaoAtual), true);
+        }
     }
 
 }
